Several native calls here take coordinate buffers only as raw addresses: points, normals, bounding boxes, plane vectors and centres of area. Managed code that already holds these values in a double array has to pin the array and cast its address before each call. IntersectObjectWithPlane already accepts its vector as a managed double array, which shows the runtime can pass such arrays directly. The same convenience is wanted for the distance, area, bounding-box, in-plane and reference-plane calls, without changing any existing signature or what current callers get back.

Every buffer parameter in this class is declared as IntPtr, with one exception. IntersectObjectWithPlane takes vn as a double[], and its doc comment says the array is passed as a pointer to its first element. Everywhere else the caller supplies the address itself. GMWrapper does this with expressions such as (IntPtr)(void*)p_tmp or (IntPtr)(void*)q_tmp, which probably come from fixed statements over double arrays inside unsafe code. Anyone who wants to call these entry points from ordinary managed code has to write that pinning boilerplate too, or allocate unmanaged memory and copy the values in and out.

I want a second binding for the calls whose buffers are almost certainly coordinate data: DistanceCurve2Curve, DistancePoint2Curve, GetArea, GetBoundingBox, IsInPlane and SetReferencePlane. Each new binding points at the same native entry point through EntryPoint and takes double[] where the original takes a raw buffer address. Parameters that are object references, ref1, ref2, gmr and obj, stay IntPtr. GMWrapper passes the address of a local for those, not a coordinate array. The out scalars keep their out marshalling exactly as in the originals.

I could change the existing declarations to double[] outright, but that would break every line in GMWrapper that passes an IntPtr today, and those callers must keep compiling. I could also add static helper methods that pin an array with fixed and forward to the IntPtr declarations. That needs unsafe code inside this class, which has none now, and it would duplicate what the interop marshaller already does. Overloads that mirror the IntersectObjectWithPlane style fit the file best. They add no logic, only extra views of the same functions.

Overload resolution stays unambiguous. A double[] argument does not convert to IntPtr and an IntPtr does not convert to double[], so every existing call still binds to the original declaration. A null literal converts only to double[], because IntPtr is a struct, so even that cannot be ambiguous. The name GetType gets no new overload, so nothing new appears next to object.GetType.

Marshalling has to behave the same for output buffers as for input ones. p1 in DistancePoint2Curve, the point buffers in DistanceCurve2Curve, cga in GetArea, q in GetBoundingBox and vpl in IsInPlane are probably written by the native side. A double[] is blittable, so the marshaller pins it and hands over the address of element zero without copying. Whatever the native function writes therefore lands directly in the caller's array, just as it does with the fixed-and-cast approach, so no In or Out attributes are needed. I keep the declarations free of extra attributes, matching IntersectObjectWithPlane.

The native functions receive no lengths, as the SetRestrictions comment already notes for its own buffer. An array that is too short would let the native side read or write past its end. The overloads cannot check this without knowing the sizes the native code expects, and I do not want to guess those sizes into the declarations. The doc comments will tell callers that the array must be at least as long as the native function reads or writes. Element type is the other assumption: these buffers are probably double coordinates, consistent with the double[] vn that IntersectObjectWithPlane already uses. I still need to confirm that against the native header before relying on it.

Take SetReferencePlane as an example. Today a caller with double[] n = { 0, 0, 1 } and q = 5.0 has to write fixed (double* p = n) and then call SetReferencePlane((IntPtr)p, 5.0). With the overload the call becomes SetReferencePlane(n, 5.0). The native function receives the same address of three consecutive doubles and the same 5.0. For GetBoundingBox, a caller passes its object reference as before and a double[] for q. After the call that array holds whatever the native side wrote, with no copy back, because the array was pinned, not copied.

Parameter order in the overloads has to follow the originals exactly, because the native signature fixes it. DistancePoint2Curve is the odd one: its input point p2_tmp comes before the output point p1_tmp. The overload keeps that order as p2 then p1, and I mention this in its comment so a reader does not swap them. DistanceCurve2Curve keeps ref1, ref2, p1, p2 and its six out scalars in their present order.

The file header currently says objects are referred to by IntPtr and describes the by-name lookups. That stays true, but the header should also say that coordinate buffers have an array form for these functions. Otherwise the class summary still suggests raw addresses everywhere. That is the only existing comment these overloads affect. The other comments, the ANSI string marshalling remark and the pending-exception hook are all unaffected.

A test should confirm that GMWrapper's current calls still compile and bind to the IntPtr declarations. It should also check that, for the same inputs, each array overload gives the same results as the pinned-pointer path: identical out scalars such as d12 and ier, and identical contents in the output arrays.

@@ -4,7 +4,9 @@
  * declarations set no CharSet, so every string argument is marshalled as ANSI, and no thread or
  * error check happens here. Objects are referred to by IntPtr, except in CreateRuntimeObject and
  * GetObject. Those two look objects up by name and return a SoldemexPointer by value together with
- * a type code through out.
+ * a type code through out. Coordinate buffers are raw addresses as well, but the two distance
+ * functions, GetArea, GetBoundingBox, IsInPlane and SetReferencePlane also have overloads that take
+ * those buffers as managed double arrays, pinned for the length of the call.
  */
 using System;
 
@@ -52,8 +54,23 @@
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GMWrapper_DistanceCurve2Curve")]
         internal static extern void DistanceCurve2Curve(IntPtr ref1, IntPtr ref2, IntPtr p1_tmp, IntPtr p2_tmp, out double d12, out int b1, out double k1, out int b2, out double k2, out int ier);
 
+        /// <summary>
+        /// Same entry point, with the two point buffers passed as managed double arrays. Each array is
+        /// pinned for the call, so values written by the native side land in it directly. No length is
+        /// passed, so each array must be at least as long as the native function uses.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GMWrapper_DistanceCurve2Curve")]
+        internal static extern void DistanceCurve2Curve(IntPtr ref1, IntPtr ref2, double[] p1, double[] p2, out double d12, out int b1, out double k1, out int b2, out double k2, out int ier);
+
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GMWrapper_DistancePoint2Curve")]
         internal static extern void DistancePoint2Curve(IntPtr ref1, IntPtr p2_tmp, IntPtr p1_tmp, out double d12, out int l1, out double k1, out int ier);
+
+        /// <summary>
+        /// Same entry point, with the point buffers as managed double arrays. As in the native order,
+        /// p2 comes before p1. Both are pinned for the call and carry no length.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GMWrapper_DistancePoint2Curve")]
+        internal static extern void DistancePoint2Curve(IntPtr ref1, double[] p2, double[] p1, out double d12, out int l1, out double k1, out int ier);
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GMWrapper_GetAdjacentCompartments")]
         internal static extern void GetAdjacentCompartments(IntPtr gmrs, IntPtr gmr, IntPtr curve, IntPtr lsc_local, IntPtr usc_local, out int ornt, double d, string opt);
@@ -61,8 +78,22 @@
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GMWrapper_GetArea")]
         internal static extern void GetArea(IntPtr gmr, out double area, IntPtr cga_tmp);
 
+        /// <summary>
+        /// Same entry point, with cga as a managed double array that is pinned for the call and
+        /// receives what the native side writes there.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GMWrapper_GetArea")]
+        internal static extern void GetArea(IntPtr gmr, out double area, double[] cga);
+
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GMWrapper_GetBoundingBox")]
         internal static extern void GetBoundingBox(IntPtr obj, IntPtr q_tmp);
+
+        /// <summary>
+        /// Same entry point, with q as a managed double array that is pinned for the call. No length
+        /// is passed, so the array must be as long as the native function fills.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GMWrapper_GetBoundingBox")]
+        internal static extern void GetBoundingBox(IntPtr obj, double[] q);
 
         /// <summary>
         /// Only the string goes in, and the double comes back through value.
@@ -124,6 +155,13 @@
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GMWrapper_IsInPlane")]
         internal static extern int IsInPlane(IntPtr gmr, double tol, IntPtr vpl_tmp);
 
+        /// <summary>
+        /// Same entry point, with vpl as a managed double array that is pinned for the call. The int
+        /// result is returned directly, as above.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GMWrapper_IsInPlane")]
+        internal static extern int IsInPlane(IntPtr gmr, double tol, double[] vpl);
+
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GMWrapper_RemoveGeometricObject")]
         internal static extern void RemoveGeometricObject(IntPtr sel);
 
@@ -138,6 +176,13 @@
         internal static extern void SetReferencePlane(IntPtr vn_tmp, double q);
 
         /// <summary>
+        /// Same entry point, with vn as a managed double array passed as a pointer to its first
+        /// element, as in IntersectObjectWithPlane.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GMWrapper_SetReferencePlane")]
+        internal static extern void SetReferencePlane(double[] vn, double q);
+
+        /// <summary>
         /// npl travels by value beside the address pl_tmp, which carries no length.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GMWrapper_SetRestrictions")]
